BuildShapeData always returns tables with the same four starting adjust values, because they are fixed inside the method. A caller that wants the same shape with a different starting position has to copy the whole table. Let callers choose any of the four adjust values when they ask for the tables, while a call that gives none keeps getting today's values.

BuildShapeData takes no arguments and writes its four ShapeAdjust values as literals: 18750, -8333, 112500 and -38333, in that order. These are the numbers most likely to differ between two shapes that otherwise share a geometry, yet they are as fixed as everything else in the tables. The summary says as much: nothing is read from outside, and changing a literal changes every returned instance. So the only ways to get another starting position today are to alter it for everyone or to duplicate the method with its formula terms, records and tracks.

I want the four values to be inputs whose defaults are the present literals. Optional parameters suit this better than an array argument: an array would need a length rule and would make a caller restate all four values to change one. With optional parameters a caller can name just the one it cares about. I keep the names neutral, adjust1 to adjust4, because the code identifies the values only by their position, and guessing at axis names would risk documenting something wrong. The formula terms stay literal. The first one passes an identifier-like number and 100000 rather than any of the four adjust values, so the formulas probably look the adjust values up by identifier and need no second copy of them.

Take two calls. BuildShapeData() gives 18750, -8333, 112500, -38333 now and gives exactly that afterwards. BuildShapeData(adjust3: 150000L) does not compile now; afterwards it gives 18750, -8333, 150000, -38333, with the rest of the tables built from the same literals as before. Zero and negative numbers are ordinary inputs, since two of the defaults are already negative, so no value can be reserved to mean "not given". The defaults in the signature avoid needing one.

I do not add a range check. The method has no rule of its own about which values are sensible, and inventing one would reject input on a guess. The summary should say plainly that the values are stored as given. It also has to stop claiming that nothing comes from outside, and it should separate the two kinds of number left in the method: changing a literal affects every instance, while changing a default affects only calls that leave that argument out.

The existing caller stores the result of the argument-free call in geometryCache under the shape type, and that line compiles and behaves as it does now. A future caller that passes its own values should not store the result under a key that ignores them. Tests should pin the four default values in order, and then override each parameter in turn with a distinct number, checking that only the matching position moves. That catches a swapped pair, which is the easiest mistake to make here.

@@ -1,14 +1,24 @@
 internal partial class ShapeDataFactory
 {
 	/// <summary>
-	/// Builds a new AnimationEffectTables from fixed literals on each call, with arguments in the
-	/// same order as SampleDataFactory.BuildSampleData but every slot filled: four adjust values,
-	/// seven formula terms, four adjust records, two block entries, two tracks and the same two
-	/// guide pairs. The adjust values and formula terms all take the string from the same call with
-	/// index 11. Nothing is read from outside, so changing a literal here changes every instance
-	/// this method returns.
+	/// Builds a new AnimationEffectTables on each call, with arguments in the same order as
+	/// SampleDataFactory.BuildSampleData but every slot filled: four adjust values, seven formula
+	/// terms, four adjust records, two block entries, two tracks and the same two guide pairs. The
+	/// adjust values and formula terms all take the string from the same call with index 11. The
+	/// numbers of the four adjust values come from the parameters and are stored as given, without
+	/// a range check. Everything else is a fixed literal, so changing a literal in the body changes
+	/// every instance this method returns, while changing a parameter default changes only the
+	/// calls that leave that argument out.
 	/// </summary>
-	public static AnimationEffectTables BuildShapeData()
+	/// <param name="adjust1">Number of the first adjust value.</param>
+	/// <param name="adjust2">Number of the second adjust value.</param>
+	/// <param name="adjust3">Number of the third adjust value.</param>
+	/// <param name="adjust4">Number of the fourth adjust value.</param>
+	public static AnimationEffectTables BuildShapeData(
+		long adjust1 = 18750L,
+		long adjust2 = -8333L,
+		long adjust3 = 112500L,
+		long adjust4 = -38333L)
 	{
 		// The first four formula terms pass 100000 and false, and their second arguments are the
 		// values the block entries use: the first entry takes the second and first term's values,
@@ -18,10 +28,10 @@
 		// five codes, the last left at its default, with CodeKind.NoFill.
 		return new AnimationEffectTables(new Spire.Presentation.ShapeAdjust[4]
 		{
-			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), 18750L),
-			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), -8333L),
-			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), 112500L),
-			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), -38333L)
+			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), adjust1),
+			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), adjust2),
+			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), adjust3),
+			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), adjust4)
 		}, new FormulaTerm[7]
 		{
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("1252AFD5-55CC-496B-8E29-0FFDCF837D64", 11), default(EffectKind), -27273042329603L, 27273042316901L, 100000L, false),
